The headcount report does more work than it needs to for a month with many payroll calculations. For the employee group and the entrepreneur group alike, the total, the exempt foreigners and the pensioners are each worked out by going through all the month's calculations from the start, repeating the group conditions and the lookup of the person every time. Please make each group's conditions run only once per calculation when the report is built, so the cost stops multiplying with every figure. All counts, labels and the row order must stay exactly as they are.

The cost sits in how the two groups are consumed. vallalkozoSzamfejtesek is the bare result of a Where call, and alkalmazottSzamfejtesek likewise ends at its filter condition with nothing that materialises it. Both are therefore deferred queries: whoever counts them runs the filter again from the first calculation. Three counts are taken from each one, namely the total, the KulfoldiSZMentes4 subset and the Nyugdijas3 subset, so every calculation goes through each group's condition three times.

The conditions are not free either. The employee one is a chain of FOGJEL comparisons that ends in a NyugdijJarulekAlap check for Egyeb5. The entrepreneur one follows JOGVISZONY.SZEMELY.VALLAL to read VTIPUS for each Ostermelo_Vallakozo1 calculation. After the filter, each count goes through JOGVISZONY and SZEMELY again and builds its own set of distinct persons. If those navigation properties load on demand, the first pass probably pays for the loading and the later ones only repeat work in memory, so I expect a saving in processing and not in database round trips.

The smallest remedy would be a ToList on each filtered group. That stops the filter from repeating, but the two subset counts would still scan every calculation of the group and resolve the person again for each match. All three figures depend on only two facts per calculation, the person and FOGMOD. So I reduce each group once to its distinct pairs of those two and hold the result in a list. The filter and the step to the person then happen in that one walk, and what remains is at most as long as the group and shorter whenever a person has several calculations with the same FOGMOD.

From that list the counts follow directly. The total still needs a Distinct over SZEMELY, because one person can appear under more than one FOGMOD. The subset counts do not: for a fixed FOGMOD each person occurs exactly once among distinct pairs, so counting the matching entries counts persons. I considered a hand-written loop with a set of persons per figure, but that means six sets and naming the person type explicitly, for little gain over an anonymous type that stays in the LINQ style used here.

Take four employee calculations: person A twice with Nyugdijas3, A once with some other FOGMOD that is neither of the two special ones, and B once with KulfoldiSZMentes4. Today the three counts read those four calculations three times, so the filter accepts twelve times, and the results are 2 persons in total, 1 exempt foreigner and 1 pensioner. With the pairs, the filter accepts four times and leaves three entries: A with Nyugdijas3, A with the other value, and B with KulfoldiSZMentes4. Distinct persons over them give 2, and the two subset counts give 1 and 1.

One awkward case has to come out as before. If A's only calculations are one with Nyugdijas3 and one with KulfoldiSZMentes4, the total is 1 and both subsets are 1, and since row 6 is the total minus both subsets, it becomes -1. The pairs give the same three numbers and therefore the same row. Whether such a month makes sense is a payroll question, and I leave that behaviour alone.

Equality also stays the same. Distinct compares persons with their default equality today, and an anonymous type compares each of its members with default equality too, so two calculations collapse under the same rule. A missing SZEMELY still counts as one distinct value in the employee group, and a missing JOGVISZONY still fails, now while the pairs are being built. An empty group gives an empty list and zeros.

The existing test reads the rows from AdatForras as ar<string, int, int>, and nothing in that shape changes. What a test should pin down is a person with several calculations under the same FOGMOD, a person under two different ones, and the same mix in the entrepreneur group, because those are the cases where counting entries in place of persons would go wrong if the pairs were not distinct. The overview comment on how the groups are counted also needs to mention the pairs, and the subset comment should say why a plain count is enough.

@@ -2,7 +2,9 @@
  * Builds the one data source for a headcount report over the current month's payroll calculations.
  * It refreshes and loads the calculations, then splits them into two groups by FOGJEL (the second
  * group also needs a given VTIPUS). For each group it counts distinct persons reached through
- * JOGVISZONY.SZEMELY. It emits three rows, each a label with one count per group. The constructor
+ * JOGVISZONY.SZEMELY. Each group is walked once and reduced to its distinct person and FOGMOD
+ * pairs, and every count is taken from those pairs.
+ * It emits three rows, each a label with one count per group. The constructor
  * fixes the report definition, the data source name and the output file name that the reporting
  * base uses.
  */
@@ -50,31 +52,42 @@
                 || sz.FOGJEL == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4
                 || sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7
                 || (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.NyugdijJarulekAlap > 0));
+            // The filter above is deferred, so it is run once here; the counts below only need the
+            // person and FOGMOD, and each such pair is kept once.
+            var alkalmazottak = alkalmazottSzamfejtesek
+                .Select(sz => new { sz.FOGMOD, sz.JOGVISZONY.SZEMELY })
+                .Distinct()
+                .ToList();
             // Counts persons, not calculations: three calculations for persons A, A and B give 2.
-            var alk = alkalmazottSzamfejtesek.Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            // Distinct is needed again because a person can occur with more than one FOGMOD.
+            var alk = alkalmazottak.Select(a => a.SZEMELY).Distinct().Count();
 
             // Reads JOGVISZONY.SZEMELY.VALLAL for each Ostermelo_Vallakozo1 calculation, so those
             // navigation properties must be loaded.
             var vallalkozoSzamfejtesek = szamfejtesek.Where(
                 sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1
                 && sz.JOGVISZONY.SZEMELY.VALLAL.VTIPUS == Allando.VallalkozasTipusa.Tarsas1);
-            var vall = vallalkozoSzamfejtesek.Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            // Same reduction as for the employees.
+            var vallalkozok = vallalkozoSzamfejtesek
+                .Select(sz => new { sz.FOGMOD, sz.JOGVISZONY.SZEMELY })
+                .Distinct()
+                .ToList();
+            var vall = vallalkozok.Select(v => v.SZEMELY).Distinct().Count();
             
             adat.Add(new ar<string, int, int>("5. A kifizetőhely létszáma összesen", alk, vall));
 
             // These subsets are taken from the already filtered groups, so a person outside a
-            // group never reduces that group's count.
-            var kulfoldiMentes = alkalmazottSzamfejtesek.Where(
-                sz => sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4)
-                .Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
-            var kulfoldiMentesVall = vallalkozoSzamfejtesek.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4)
-                .Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            // group never reduces that group's count. Within one FOGMOD each person occurs once,
+            // so counting the pairs counts persons.
+            var kulfoldiMentes = alkalmazottak.Count(
+                a => a.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4);
+            var kulfoldiMentesVall = vallalkozok.Count(
+                v => v.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZMentes4);
 
-            var nyugdijas = alkalmazottSzamfejtesek.Where(
-                sz => sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3)
-                .Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
-            var nyugdijasVall = vallalkozoSzamfejtesek.Where(sz => sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3)
-                .Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            var nyugdijas = alkalmazottak.Count(
+                a => a.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3);
+            var nyugdijasVall = vallalkozok.Count(
+                v => v.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3);
             
             // Row 6 is the total minus both subsets; for example 10 employees with 1 exempt
             // foreigner and 2 pensioners give 7.
